Running the create-parameter command overwrites its own input arguments. Afterwards the initial value, units, quantity name, unit system name and expression on the command can hold converted forms instead of what the caller supplied. If a run fails part way and the same command object is executed again, or it is reused for another parameter, double and bool parameters fail with an invalid cast that has nothing to do with the real problem. Executing the command should leave those inputs exactly as passed, and a repeated run should start from the same values. The parameter that gets created must not change.

CreateNewParameter treats the public argument fields of the command as scratch space. While it works out what to store, it assigns a mapped name to QuantityName, a converted name to UnitSystemName, a reduced string to Units, an encoded value or a Quantity to InitialValue, and null to an empty Expression. Each assignment is harmless within a single run, because the later lines want the converted form. The trouble is that these fields are also the record of what the caller asked for, and that record is gone once the method has passed through.

The bool case shows it most plainly. A caller sets InitialValue to true with the bool type. The present code evaluates the cast to bool, then stores -1 in InitialValue. The object field now holds a boxed int. If the same command object runs again, the cast to bool meets that boxed int and throws InvalidCastException. With false the stored value is 0 and the second run fails in the same way.

The double case has the same shape. Take InitialValue 2.5 with Units "mm" and no unit system name. The first run replaces InitialValue with a Quantity built from 2.5 and "mm". On a second run the cast to double is applied to an object holding a Quantity, and unboxing does not go through any conversion operator the type may define, so it throws as well. Here too the caller's 2.5 can no longer be read back from the argument as a plain number.

A second run is not far-fetched. The conversions happen before the data object is built and well before ClientCreateParameterCommand is invoked, so anything that throws from those later calls leaves the command with rewritten arguments. A retry then reports an invalid cast and hides the failure that mattered. Reusing one command object with a fresh ParameterId and Name hits the same wall without any earlier failure. Most callers probably go through an invoke helper that builds a new command each time, which would explain why this stays unnoticed, but the class should not depend on that.

The string arguments suffer more quietly. QuantityName is passed through GetFrameworkQuantity and the result is written back, so a second run maps a name that is already mapped. Whether that converter accepts its own output is something I would have to check, and I would rather not need to know. Units likewise goes through ReduceUnitStringForUnitSystem a second time, this time starting from the reduced string and not from the one the caller gave.

The fix I want is to keep derived values in locals. I start quantityName, units and initialValue from the matching arguments just before the quantity mapping, and from there on only the locals are assigned. The converted unit system name is needed only inside the branch that reduces the units, so it gets a local there. The expression gets one right where the empty case is turned into null. The fields are then only read, and every execution begins from the same inputs.

One alternative is to make the conversions tolerant of their own results, for instance by accepting an int in the bool case and a Quantity in the double case. That would widen what the command accepts, still lose the caller's values, and do nothing for a quantity name mapped twice. Another is to save the fields at the start and restore them in a finally block. That works, but it is more machinery than simply not writing to them, and anyone who later adds a conversion would have to remember to extend the restore list.

The risk in this approach is a half-finished switch, where one later line still reads the raw field. The DynamicParameterObject constructor must receive initialValue, otherwise a bool would be handed over as true instead of -1, which would no longer fit the bounds of -1 and 0. The QuantityName spec property must take quantityName, so it still records the mapped name. The Dimensionless fallback must test units, since today it sees the string after null has become empty and after any reduction. Both ClientCreateParameterCommand calls must get the local expression.

For a single run the outcome stays as it is. True still gives -1, and 2.5 with "mm" and no unit system still gives the same Quantity. Integer and string parameters never had their InitialValue rewritten in the switch, and the local passes their value through untouched. A null Units on a double still becomes an empty string before it is used, only now in the local. A wrongly typed InitialValue still fails at the same casts, and the unit system is still created before the units are reduced against it.

What a caller can notice is that the arguments read the same after execution as before it. Code that reads back the converted QuantityName or Units from the command object would see a difference. I think that is unlikely, since CreatedParameterDataReference is the declared way to get a result out, but it is worth a search before this goes in. The command is also known elsewhere in the program by the name "CreateParameter", and neither that name nor any argument's name or type is affected.

I also want the promise stated where people will look for it, so the summary on ExecuteCommand says that the input arguments are only read. The existing comment on the quantity mapping claims that the mapped name replaces QuantityName for the rest of the command. That would become false, so it needs to speak of the local instead. The comment saying that InitialValue must be a boxed bool stays correct, because the cast still reads the argument.

A test should execute one command object twice with different ParameterId values, once as a bool with true and once as a double with 2.5 and "mm". It should check that both runs succeed, that the stored values match between them, and that InitialValue, Units, QuantityName, UnitSystemName and Expression equal what was set beforehand. A further case should make the framework parameter creation fail on the first run and confirm that the retry does not stop at an invalid cast. Adding an empty expression and a null Units covers the two normalisations that are easiest to overlook.

@@ -112,6 +112,8 @@
         /// Executes the command.
         /// If a parameter does not exist with the specified GUID then a new parameter will be created, otherwise
         /// an exception will be thrown.
+        /// The input arguments are only read, never overwritten. They still hold what the caller passed once the
+        /// command has run, and the same command object can be executed again from the same values.
         /// </summary>
         public override void ExecuteCommand(IFullContext context)
         {
@@ -168,15 +170,22 @@
 
             MelmedexWbuToFrameworkCaseInsensitiveQuantityNameConverter unitMapping = null;
             
-            if (!string.IsNullOrEmpty(QuantityName))
+            // Working copies of the arguments that get converted below. Assigning the converted
+            // values to the arguments themselves would make a second execution of this command
+            // convert them twice, and the casts of InitialValue would then throw.
+            string quantityName = QuantityName;
+            string units = Units;
+            object initialValue = InitialValue;
+
+            if (!string.IsNullOrEmpty(quantityName))
             {
                 // Quantity can have names that workbench uses and names that use behind the scences. So 
                 // translate WBU Quantity name to framework quantity name before converting to MKS
                 unitMapping = new MelmedexWbuToFrameworkCaseInsensitiveQuantityNameConverter();
-                // The mapped name replaces QuantityName for the rest of the command, so the unit
+                // The mapped name is kept in the local for the rest of the method, so the unit
                 // reduction and the "QuantityName" spec property below both see the framework
-                // name.
-                QuantityName = unitMapping.GetFrameworkQuantity(QuantityName);
+                // name while the QuantityName argument keeps the name the caller passed.
+                quantityName = unitMapping.GetFrameworkQuantity(quantityName);
             }
 
             switch (Type)
@@ -185,29 +194,30 @@
 
                     // Optional Units may be absent; an empty string means a unitless Quantity and
                     // later selects the "Dimensionless" fallback when no quantity name was given.
-                    if (Units == null)
+                    if (units == null)
                     {
-                        Units = string.Empty;
+                        units = string.Empty;
                     }
                     
                     if (!string.IsNullOrEmpty(UnitSystemName))
                     {
                         // Known Workbench names such as "WBUST_StandardMKS" become "MKS_STANDARD";
                         // any other name passes through unchanged.
-                        UnitSystemName = ConvertUnitSystemName(UnitSystemName);
+                        string unitSystemName = ConvertUnitSystemName(UnitSystemName);
 
                         // Make sure unit system is created before converting units to it. 
-                        MakeSureUnitSystemIsCreated(context, UnitSystemName);
+                        MakeSureUnitSystemIsCreated(context, unitSystemName);
                         
                         // The unit system has to exist before this call, which is why it is
                         // created on the line above when missing.
-                        Units = UnitsManager.ReduceUnitStringForUnitSystem(Units, QuantityName, UnitSystemName);
+                        units = UnitsManager.ReduceUnitStringForUnitSystem(units, quantityName, unitSystemName);
                     }
 
                     propType = "Melmedex.Core.Units.Quantity, Melviren.Core";
 
-                    // Set up the initial value in a form consumable by AFX property
-                    InitialValue = new Quantity((double)InitialValue, Units);
+                    // Set up the initial value in a form consumable by AFX property. The argument
+                    // itself stays a plain double.
+                    initialValue = new Quantity((double)InitialValue, units);
                     
                     break;
 
@@ -224,13 +234,14 @@
                     propType = "System.Int32";
                     // A bool parameter is stored as an Int32 where true becomes -1 and false
                     // becomes 0; InitialValue must be a boxed bool or the cast throws.
+                    // Only the local takes the encoded value, so the argument stays a bool.
                     if ((bool)InitialValue)
                     {
-                        InitialValue = -1;
+                        initialValue = -1;
                     }
                     else
                     {
-                        InitialValue = 0;
+                        initialValue = 0;
                     }
                     break;
 
@@ -252,7 +263,7 @@
                 // The data object is created while holding the container's write lock; the
                 // properties set further down are written through the data model helper after the
                 // lock is released.
-                parameter = new DynamicParameterObject(propType, ParameterId, readContainer, Access, InitialValue);
+                parameter = new DynamicParameterObject(propType, ParameterId, readContainer, Access, initialValue);
             }
             
             // need to set the Min and Max for raw int and real parameters to avoid the range errors from
@@ -267,11 +278,11 @@
 
             // An explicit quantity name wins; "Dimensionless" is only applied to a double with no
             // units and no quantity name.
-            if (!string.IsNullOrEmpty(QuantityName))
-            {
-                parameter.TypeSpec.SetValueSpecProperty("QuantityName", QuantityName);
-            }
-            else if (string.IsNullOrEmpty(Units) && Type == ParameterType.eSimulationParameterDouble)
+            if (!string.IsNullOrEmpty(quantityName))
+            {
+                parameter.TypeSpec.SetValueSpecProperty("QuantityName", quantityName);
+            }
+            else if (string.IsNullOrEmpty(units) && Type == ParameterType.eSimulationParameterDouble)
             {
                 parameter.TypeSpec.SetValueSpecProperty("QuantityName", "Dimensionless");
             }
@@ -285,20 +296,17 @@
 
             // An empty expression is passed on as null, so "" and an absent expression are treated
             // alike.
-            if (Expression == "")
-            {
-                Expression = null;
-            }
+            string expression = string.IsNullOrEmpty(Expression) ? null : Expression;
 
             if (Access == ParameterAccess.eSimulationParameterOutput)
             {
                 // The boolean argument is true only for output parameters; every other access
                 // value is registered as an input.
-                parameter.ParamDataRef = ClientCreateParameterCommand.InvokeAndWait(context, parameter.GetDataReference(), "Value", true, Expression, Name, ExpressionId);
+                parameter.ParamDataRef = ClientCreateParameterCommand.InvokeAndWait(context, parameter.GetDataReference(), "Value", true, expression, Name, ExpressionId);
             }
             else
             {
-                parameter.ParamDataRef = ClientCreateParameterCommand.InvokeAndWait(context, parameter.GetDataReference(), "Value", false, Expression, Name, ExpressionId);
+                parameter.ParamDataRef = ClientCreateParameterCommand.InvokeAndWait(context, parameter.GetDataReference(), "Value", false, expression, Name, ExpressionId);
             }
 
             // Set the name property
